HasAnyReportFlag and HasAnyScannerFlag walk a validated report or scanner config and stop at the first hit, but they only answer yes or no. Code that gets true cannot tell which setting caused it without repeating the same hard-coded byte offsets. Please make it possible to ask both configs where their first flagged setting is, with a clear result when nothing is flagged. For a nested scanner sub-config, knowing which sub-config it is will be enough. The existing yes/no answers, the test order and the early stop must stay as they are.

HasAnyReportFlag tests bit 3 of the bytes at offsets 80, 148, 216, 260, 304 and 360. HasAnyScannerFlag does the same for its own bytes at 60, 104, 148, 192, 260 and 312, and then asks seven nested sub-configs at offsets 352 through 1380. Both are if/else chains, so at the moment a branch is taken the code knows exactly which place matched.

That knowledge is thrown away at once. Every branch assigns the same value, num = 1, and the method ends with return num != 0. A caller that wants to react to a particular setting has to write the chain again with the same literals, and such a second list can drift away from the first one without the compiler noticing.

The most direct fix is to let each branch record its place instead of a constant. I move the two chains into FindReportFlagOffset and FindScannerFlagOffset, which return an int, and each branch assigns the offset it has just tested. HasAnyReportFlag and HasAnyScannerFlag keep their signatures and their MarshalAs attribute, and they become a comparison of that int with zero. The offsets then still stand in one chain per config.

The value for "nothing flagged" needs some care. Today it is 0, but 0 is also a legitimate byte offset, so using it for a miss would be a poor contract even though neither chain tests offset 0. I use -1 and make the boolean methods test >= 0. Every offset in both chains is positive, so a hit can never be mistaken for a miss.

For the scanner config I have to decide what a hit in a nested sub-config returns. The nested predicates return only a bool, so the exact byte inside the sub-config is not available in this chain. Returning the offset where the sub-config starts is enough to identify it, and a caller can add that offset to the config pointer and cast, just as the chain does. Reporting the exact inner byte would mean reworking all seven nested predicates, which is much more than the need calls for.

This gives the scanner result two meanings, and the comment has to say so. A result from 60 to 312 is the offset of the flag byte itself, while a result of 352 or more is the start of a sub-config and not a flag byte. The two ranges do not overlap, because the largest own offset is 312 and the first nested one is 352, so a caller can always tell them apart.

I also consider returning a bit mask with one bit for each place. It would report several hits at once, but it would have to run every test on every call, and it would introduce a second numbering beside the offsets that this code already uses. The present chains stop at the first hit, and their comments promise that. An offset keeps the early stop and needs no new vocabulary, at the price of naming only the first hit.

Take a report config in which bytes 260 and 304 both hold 8 and the other tested bytes are 0. At present the tests at 80, 148 and 216 fail, the one at 260 succeeds because 8 >> 3 & 1 is 1, num becomes 1 and the method returns true. With the new code FindReportFlagOffset returns 260, byte 304 is still not read, and HasAnyReportFlag still returns true because 260 >= 0. If every tested byte holds 7 instead, 7 >> 3 is 0, so the present code sets num to 0 and returns false. The new code returns -1, and the boolean method again gives false.

For the scanner config, suppose no own byte has bit 3 set, HasAnyUsbFlag is false for the address at 352, and HasAnyICT3K5Flag is true for the address at 720. Today the result is true, with no hint that the sub-config at 720 is responsible. Afterwards FindScannerFlagOffset returns 720 and HasAnyScannerFlag still returns true. If byte 312 is flagged as well, the result is 312, because the own bytes are tested before any nested sub-config.

Some comments have to move with the code. Two predicate summaries say that HasAnyScannerFlag calls that particular form, and the direct caller is now FindScannerFlagOffset. The overview at the top of the file says that HasAnyScannerFlag descends into the sub-configs, so it should name the new method and mention the -1 result. The remark in the last scanner branch begins with "False only when", which no longer fits a branch that yields a number. The summaries above the two boolean methods still describe the order and the early stop correctly, so I leave them alone.

Existing callers of the boolean methods should notice nothing. The conditions and their order are untouched, and the only extra cost is one more call. Neither new method checks for a null config, and the present chains do not either, so the expectations on the pointer stay the same. The new methods return a plain int, so they need no one-byte bool marshaling attribute.

A test should work on zeroed memory large enough for the whole config, probably sized from the struct itself. For each own offset it should set just that byte to 8 and expect the same offset back, together with true from the boolean method. For each nested sub-config it should set one byte that its predicate tests and expect the start of the sub-config. It should also pin -1 for all zeros and for tested bytes that hold 7, and check that with two flagged places the one tested earlier wins. Comparing the boolean result with offset >= 0 in every case guards the relation between each pair of methods.

@@ -1,8 +1,9 @@
 /*
  * Reads and copies validated reader, report and scanner settings through raw pointers at fixed
  * byte offsets. Most predicates test bit 3 of a single byte, or mask 8 of a 32-bit flags word. The
- * HasAny methods OR several such tests in order, and HasAnyScannerFlag descends into nested
- * scanner sub-configs found at fixed offsets. The tagged-block helpers compare and copy an 8-byte
+ * HasAny methods OR several such tests in order, and FindScannerFlagOffset descends into nested
+ * scanner sub-configs found at fixed offsets. The two Find methods return the offset of the first
+ * hit, or -1 for none. The tagged-block helpers compare and copy an 8-byte
  * block whose second word holds flag bits, keeping bit 0 in step with whether the source is empty.
  * Every Reserve overload ends in ReserveVectorStorage and skips zero requests, and each Aggregate
  * method forwards to its Collect routine and returns the aggregator so calls can chain.
@@ -81,38 +82,48 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool HasAnyReportFlag(CValidatedReportConfig* config)
 	{
+		return FindReportFlagOffset(config) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the offset of the first byte with bit 3 set, testing 80, 148, 216, 260, 304 and 360
+	/// in that order, or -1 when none has it. Example: if only bytes 260 and 304 hold 8, the result
+	/// is 260.
+	/// </summary>
+	internal static unsafe int FindReportFlagOffset(CValidatedReportConfig* config)
+	{
 		int num;
 		if ((((byte*)config)[80] >> 3 & 1) != 0)
 		{
-			num = 1;
+			num = 80;
 		}
 		else if ((((byte*)config)[148] >> 3 & 1) != 0)
 		{
-			num = 1;
+			num = 148;
 		}
 		else if ((((byte*)config)[216] >> 3 & 1) != 0)
 		{
-			num = 1;
+			num = 216;
 		}
 		else if ((((byte*)config)[260] >> 3 & 1) != 0)
 		{
-			num = 1;
+			num = 260;
 		}
 		else if ((((byte*)config)[304] >> 3 & 1) != 0)
 		{
-			num = 1;
+			num = 304;
 		}
 		else if ((((byte*)config)[360] >> 3 & 1) != 0)
 		{
-			num = 1;
+			num = 360;
 		}
 		else
 		{
 			// Reached only when none of the six bytes has bit 3 set, for example when each is 0 or
 			// 7.
-			num = 0;
-		}
-		return num != 0;
+			num = -1;
+		}
+		return num;
 	}
 
 	/// <summary>
@@ -680,7 +691,7 @@
 
 	/// <summary>
 	/// Performs the same two tests as HasAnyMifareFlag inline, so both always agree;
-	/// HasAnyScannerFlag calls this version.
+	/// FindScannerFlagOffset calls this version.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsMifareScannerFlagged(CValidatedMifareScannerParamsConfig* Val)
@@ -770,7 +781,7 @@
 	}
 
 	/// <summary>
-	/// Matches HasAnyEmMarineProxFlag on bytes 4 and 48; HasAnyScannerFlag calls this form.
+	/// Matches HasAnyEmMarineProxFlag on bytes 4 and 48; FindScannerFlagOffset calls this form.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsEmMarineProxScannerFlagged(CValidatedEmMarineProxScannerParamsConfig* Val)
@@ -886,65 +897,76 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool HasAnyScannerFlag(CValidatedScannerConfig* config)
 	{
+		return FindScannerFlagOffset(config) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the offset of the first hit in the order HasAnyScannerFlag describes, or -1 when
+	/// there is none. An own byte (60 through 312) is reported by its own offset. A nested
+	/// sub-config is reported by the offset where it starts, not by the flag byte inside it.
+	/// Example: if only the sub-config at 720 has a flag set, the result is 720.
+	/// </summary>
+	internal static unsafe int FindScannerFlagOffset(CValidatedScannerConfig* config)
+	{
 		int num;
 		if ((((byte*)config)[60] >> 3 & 1) != 0)
 		{
-			num = 1;
+			num = 60;
 		}
 		else if ((((byte*)config)[104] >> 3 & 1) != 0)
 		{
-			num = 1;
+			num = 104;
 		}
 		else if ((((byte*)config)[148] >> 3 & 1) != 0)
 		{
-			num = 1;
+			num = 148;
 		}
 		else if ((((byte*)config)[192] >> 3 & 1) != 0)
 		{
-			num = 1;
+			num = 192;
 		}
 		else if ((((byte*)config)[260] >> 3 & 1) != 0)
 		{
-			num = 1;
+			num = 260;
 		}
 		else if ((((byte*)config)[312] >> 3 & 1) != 0)
 		{
-			num = 1;
+			num = 312;
 		}
 		else if (HasAnyUsbFlag((CValidatedUsbScannerParamsConfig*)((byte*)config + 352)))
 		{
-			num = 1;
+			num = 352;
 		}
 		else if (HasAnyICT3K5Flag((CValidatedICT3K5ScannerParamsConfig*)((byte*)config + 720)))
 		{
-			num = 1;
+			num = 720;
 		}
 		else if (IsMifareScannerFlagged((CValidatedMifareScannerParamsConfig*)((byte*)config + 852)))
 		{
-			num = 1;
+			num = 852;
 		}
 		else if (HasAnyMifareProxFlag((CValidatedMifareProxScannerParamsConfig*)((byte*)config + 940)))
 		{
-			num = 1;
+			num = 940;
 		}
 		else if (IsEmMarineProxScannerFlagged((CValidatedEmMarineProxScannerParamsConfig*)((byte*)config + 1204)))
 		{
-			num = 1;
+			num = 1204;
 		}
 		else if (IsMifareUemScannerFlagged((CValidatedMifareUemScannerParamsConfig*)((byte*)config + 1292)))
 		{
-			num = 1;
+			num = 1292;
 		}
 		else if (HasAnyMingteFlag((CValidatedMingteScannerParamsConfig*)((byte*)config + 1380)))
 		{
-			num = 1;
-		}
-		else
-		{
-			// False only when no own byte and no nested sub-config has a flag set.
-			num = 0;
-		}
-		return num != 0;
+			num = 1380;
+		}
+		else
+		{
+			// Reached only when no own byte and no nested sub-config has a flag set.
+			num = -1;
+		}
+		return num;
 	}
 
 	/// <summary>
